DisplayTtlCache does not cope consistently with a clock that runs backwards. A lookup for the held key notices it, but a lookup for another key, a Store or a call to Now does not, so once time catches up again the old value is served as if fresh. Store also accepts a part time later than the current time and counts it as brand new, and it reports success when the clock reads infinity. The held value should go as soon as any of these calls reads an earlier time, and Store should return false whenever the age cannot be known.

The cache measures age as the difference between two readings of a clock that the caller supplies. That only means something while the clock moves forward. The present code knows this in one spot: TryGet treats a negative age as expired and clears the entry. Everywhere else a step back passes without notice, and the value can come back to life later.

The gap in TryGet comes from the order of its checks. It compares the key first and returns false on a mismatch before it reads the clock at all. Take a lifetime of 60 and an entry for key "a" received at 100. The clock drops to 10 and someone looks up "b": the keys differ, so the lookup ends there and the entry stays. The clock then climbs to 110 and someone looks up "a". The age comes out as 10, which is within the lifetime, so the value is returned with an age of 10 although 100 more units have passed since the drop. Now has the same blindness, because it simply hands the reading through.

Store has a related problem with the time of the oldest part. It takes the smaller of that time and now, so a part time ahead of the clock is quietly pulled back. With now at 10 and an oldest part of 95, the minimum is 10, the age is 0, and the value is accepted as brand new. If part times are taken from this same clock, as the Now method suggests, a part time in the future can only mean that the clock has gone back since. The true age is unknown, and unknown should not be read as zero. TryGet already takes the strict view of a negative age, so Store should agree with it.

The third case is an infinite reading. Infinity minus infinity is NaN, and NaN compared with the lifetime by a greater-or-equal test is false, so Store does not reject it. It checks the stored time for NaN but not the difference. The caller is told the value was kept, while the next matching lookup at that reading computes a NaN age and clears it. Returning false from the start is the honest answer.

For the first problem I want one place through which every reading passes. ReadClock remembers the last reading in lastReading, and when a new one is lower it calls Clear before storing the new value. Now, Store and TryGet all use it. Starting lastReading at negative infinity means the first reading can never look like a step back, so no separate flag is needed. A NaN reading is returned without being remembered, since remembering it would make the next comparison false and hide a real step back behind it.

For the age test I put the rule in IsLive: at least zero and below the lifetime. Written that way round it turns down NaN by itself, because both comparisons fail, and it keeps the present upper bound, where an age equal to the lifetime is already too old. TryGet asks the same question as before, and Store now asks it too. In the example above Store computes 10 minus 95, gets -85 and returns false. With the infinite clock it gets NaN and also returns false. The example already in the comment, now 100 and oldest part 30, still gives 70 and is still refused.

In TryGet the reading has to move ahead of the key comparison, otherwise a lookup for another key would go on missing the drop. With that order, the lookup of "b" at 10 sees a reading below 100 and drops the entry, and the lookup of "a" at 110 is a miss. Because the reading itself may clear the entry, value has to be checked for null again afterwards. A key mismatch on a clock that runs forward still leaves the entry alone, even an expired one, so the only new reason for such a lookup to drop anything is the step back.

I considered having callers invoke Invalidate whenever game time is reset. FirebaseRankingManager does call it on its caches, but relying on that leaves each place that can move the clock with something to remember, and it would also refuse requests already under way. A step back alone does not make a fresh response wrong, so clearing only the held value is the milder choice.

There are limits I accept. A drop that happens and is made up for between two readings leaves no trace, and HasValue still reports the entry without consulting the clock. A part time from before a drop that is no longer ahead of the clock also looks ordinary. Callers will probably treat a false from Store as simply not cached, but it still has to be checked that the part times they pass come from the same clock.

A test needs only a settable clock. It should pin down the "a" and "b" sequence, the same sequence with Now in place of the lookup for "b", and a Store refused for its part's age after the clock has dropped, which must still remove the older entry. It should also cover a future part time, an infinite clock, and a part time exactly equal to now, which must still be accepted with age zero. A NaN reading between 100 and 10 should not stop the drop from being noticed.

@@ -2,14 +2,15 @@
  * Holds one keyed value for a fixed lifetime, measured with a caller-supplied clock. Begin hands
  * out increasing tokens, and Store accepts a token only if it is newer than both the last stored
  * token and the last invalidation. Because of this, late responses can never overwrite newer ones.
- * TryGet hits only on an exact key match within the lifetime.
+ * TryGet hits only on an exact key match within the lifetime. As soon as a reading shows that the
+ * clock went backwards, the held value is dropped, because its age can no longer be known.
  */
 using System;
 
 /// <summary>
 /// 단일 항목 60초 게임 시간 화면 캐시용 비-Unity 상태 코어. 저장은 호출자가 요청마다
 /// 발급한 단조 토큰으로 발송 순서를 보존하고, 조회는 정확한 키·저장 시각
-/// ·무효화 여부만으로 히트를 판단한다.
+/// ·시계 역행·무효화 여부만으로 히트를 판단한다.
 /// </summary>
 public sealed class DisplayTtlCache<T> where T : class
 {
@@ -19,6 +20,9 @@
     string key;
     T value;
     double receivedAt;
+    // The last clock reading that was not NaN. It starts below every real reading, so the first
+    // one never counts as a step back.
+    double lastReading = double.NegativeInfinity;
     long issued;
     long invalidatedThrough;
     long latestStored;
@@ -33,7 +37,7 @@
         this.ttlSeconds = ttlSeconds;
     }
     public long Begin() { return ++issued; }
-    public double Now() { return clock(); }
+    public double Now() { return ReadClock(); }
     public bool Store(long token, string forKey, T forValue, double? oldestPartReceivedAt = null)
     {
         // Example: tokens 1 and 2 are issued and 2 stores first; a later Store with 1 fails
@@ -43,11 +47,13 @@
         {
             return false;
         }
-        var now = clock();
-        // The age counts from the oldest contributing part, capped at now. Example: ttl 60, now
-        // 100, oldest part 30 gives an age of 70, so Store is rejected.
-        var stored = oldestPartReceivedAt.HasValue ? Math.Min(oldestPartReceivedAt.Value, now) : now;
-        if (double.IsNaN(stored) || now - stored >= ttlSeconds) return false;
+        var now = ReadClock();
+        // The age counts from the oldest contributing part. Example: ttl 60, now 100, oldest part
+        // 30 gives an age of 70, so Store is rejected. A part time later than now means that the
+        // clock went backwards after the part arrived; its real age is unknown, so Store is
+        // rejected too.
+        var stored = oldestPartReceivedAt ?? now;
+        if (!IsLive(now - stored)) return false;
         latestStored = token;
         key = forKey;
         value = forValue;
@@ -58,11 +64,13 @@
     {
         held = null;
         ageSeconds = 0;
-        if (value == null || string.IsNullOrEmpty(forKey) || !string.Equals(key, forKey, StringComparison.Ordinal)) return false;
-        var age = clock() - receivedAt;
-        // A negative age, from a clock that went backwards, is treated as expired and clears the
-        // entry.
-        if (double.IsNaN(age) || age < 0 || age >= ttlSeconds)
+        if (value == null || string.IsNullOrEmpty(forKey)) return false;
+        // The clock is read before the keys are compared, so that a lookup for another key also
+        // notices a clock that went backwards. The reading itself may drop the entry.
+        var now = ReadClock();
+        if (value == null || !string.Equals(key, forKey, StringComparison.Ordinal)) return false;
+        var age = now - receivedAt;
+        if (!IsLive(age))
         {
             Clear();
             return false;
@@ -80,6 +88,19 @@
         Clear();
     }
     public bool HasValue { get { return value != null; } }
+    // Every clock reading goes through here. A reading below the previous one drops the held entry
+    // at once; otherwise it would look fresh again when the clock catches up.
+    double ReadClock()
+    {
+        var now = clock();
+        // NaN is not remembered, because no later reading would compare as lower than it.
+        if (double.IsNaN(now)) return now;
+        if (now < lastReading) Clear();
+        lastReading = now;
+        return now;
+    }
+    // False for NaN as well, since both comparisons fail.
+    bool IsLive(double age) { return age >= 0 && age < ttlSeconds; }
     void Clear()
     {
         key = null;
